Toasts in the in-game HUD overwrite each other. When two messages arrive close together, for example two pickups in quick succession, the second replaces the first's text at once and the first is lost. Each message should stay on screen for its full two seconds, with later ones waiting their turn behind a short pause. A repeat of the message already showing should still just restart its time. The backlog should stay small. Messages still waiting when the HUD leaves the game must not carry over and replay in the next run.

Today `ShowToastMessage(int)` looks up the text for `"Toast_" + messageId`, writes it into `mToastText`, and activates the label. It then cancels any pending `HideToastMessage` and schedules a new one two seconds out. The comment there explains the cancel: a new toast gets its full two seconds instead of being cut short by an older pending hide. That protects the new toast, but the old one still loses. Its text is overwritten on the spot, so a message that arrives 0.5 seconds after another leaves the first readable for half a second at most.

Here is a concrete case. Message 3 arrives at t = 0 and message 7 at t = 0.5. At 0.5 the label switches to Toast_7, the hide scheduled for 2.0 is cancelled, and a new hide is set for 2.5. Toast_3 was on screen for half a second. Under the new behaviour, Toast_3 stays until 2.0, the label hides, a 0.2 second gap follows, and Toast_7 shows from about 2.2 to about 4.2. Both get their full time, and the gap makes it clear the text changed.

The plain way to get this is a queue of pending message ids in front of the single label. `ShowToastMessage(int)` enqueues. It shows the message immediately only when the label is free and nothing else is already waiting. That keeps today's behaviour for a lone toast: it still appears on the very call that requests it, which matters to anything that checks the label right after calling.

For timing I am moving off `Invoke`/`CancelInvoke` with a method name string. A sequence of show, hide, gap and show again is awkward to chain with string invokes. The file already counts down time in `Update` for the retry timer, so I use the same pattern. A float, `mToastTime`, holds the seconds left in the current phase. A bool says whether a toast is on screen, and an int records which id is showing. A new `UpdateToastMessage` runs at the end of `Update`, after the retry block. It does nothing when no toast is visible and none waits. Otherwise it subtracts `Time.deltaTime`. When the time runs out it either hides the current toast, which starts the gap, or shows the next queued one. `Invoke` used scaled time, so `Time.deltaTime` gives the same durations in the same situations. `HideToastMessage` keeps its name and still deactivates the label. It now also clears the visible flag and sets the gap time.

Repeats need care. Today, calling `ShowToastMessage(3)` again while Toast_3 is up rewrites the same text and pushes the hide out to two seconds after the second call. To keep that, a request for the id already showing only resets `mToastTime` to the show time and returns, without queueing a copy. Take 3 at t = 0 and again at t = 1.5. Before, the hide lands at 3.5. Now the timer is reset to 2 at 1.5, so the hide also lands at 3.5, within a frame. A request for an id that is already waiting is dropped, because showing the same text twice in a row adds nothing.

The backlog is capped with a small constant of five entries. When the queue is full, the oldest waiting id is dequeued before the new one is added. In a burst, the newest information tends to matter more, and a player does not want toasts trailing on for twenty seconds after the burst ends. The toast currently on screen does not count toward the cap. So with one showing and six more distinct ids arriving, the first waiting id is dropped and the other five remain.

The show time and the gap become named constants next to `mRetryTime`. The two seconds used to be a bare literal in the `Invoke` call. The value stays 2, and the gap is 0.2. I am adding `using System.Collections.Generic;` for `Queue<int>`. The file does not import it yet, and the using line is the only import change.

Clearing matters for the end of a run. `ComeBack` is the single exit to `mUiMng.InGameEnd()`. It is reached from the countdown, from `Ingame_Item_Select_Finish`, and directly from `UIMng`. If the HUD object survives between runs, which seems probable since `UIMng` drives it by reference, waiting ids would otherwise replay at the start of the next game. `ComeBack` therefore calls a new private `ClearToastMessages`. It empties the queue and hides the label before handing off. On the frame where the retry countdown reaches zero, `ComeBack` runs first and clears the toasts. `UpdateToastMessage` then finds nothing visible and nothing waiting, and returns.

I looked at clearing on player death too, but that changes what a player sees while the fail panel is up. The task does not ask for it, so toasts keep running then, as they do today. `OnDestroy` needs no extra work. Nothing is scheduled through `Invoke` any more, and the queue goes away with the component.

`ShowToastMessage(Constant.ToastMessageType, int)` forwards to `mUiInGameToastMessage`, which is a different widget with its own display. It stays as it is. Only the id-based toasts on `mToastText` go through the queue. The `UIMng` call `mInGameMng.ShowToastMessage(messageId)` keeps the same signature and still shows a lone toast immediately.

One small shift: `Constant.LoadLanguageText` now runs when a queued toast actually appears, not when it is requested. For a lone toast that is the same moment. For a waiting one it is a couple of seconds later, which only matters if the language changes in between, and that seems unlikely mid-run.

Some edge cases. The label's starting active state is still left to the scene, because `Start` does not touch it today. The visible flag starts false, which matches a label that is probably inactive in the scene. Frame granularity means a toast hides on the first frame where its time is at or below zero, so it may run a frame over, just as the retry countdown can. If the HUD object is deactivated, `Update` stops and the toast timer pauses with it. A string `Invoke` would also not fire on an inactive object, so this is no worse.

A test should pin down five things. Two different ids requested back to back leave the label on the first text. After the show time plus the gap has been stepped through `Update`, the label shows the second. Requesting the id already showing does not queue it again. `ComeBack` leaves the label inactive and nothing pending. A sixth distinct id behind a showing toast should push out the oldest waiting one.

The file header's summary of the HUD's job gets one sentence about the queued toasts. The comment in `ShowToastMessage` about cancelling the pending hide becomes false and is replaced with comments on the new rules.

@@ -3,8 +3,10 @@
  * panel and starts a ten-second countdown that calls ComeBack when it runs out, unless a revival
  * zeroes it first. Game clear sends the run's results to the server, completion shows the complete
  * inventory, and item selection ends through ComeBack. The other methods forward input to the
- * stage player or update progress, toasts, buffs and the temporary inventory.
+ * stage player or update progress, toasts, buffs and the temporary inventory. Plain toasts wait
+ * in a short queue, so each one stays on screen for its full time instead of replacing the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInGameMng : MonoBehaviour, IObserver
@@ -38,6 +40,43 @@
 	/// </summary>
 	float mRetryTime;
 
+	/// <summary>
+	/// Seconds a plain toast stays on screen.
+	/// </summary>
+	const float TOAST_SHOW_TIME = 2f;
+
+	/// <summary>
+	/// Seconds the toast label stays hidden between two queued toasts, so the change is visible.
+	/// </summary>
+	const float TOAST_GAP_TIME = 0.2f;
+
+	/// <summary>
+	/// Most toasts that may wait behind the one on screen; a new toast beyond this pushes out the
+	/// oldest waiting one.
+	/// </summary>
+	const int TOAST_QUEUE_MAX = 5;
+
+	/// <summary>
+	/// Toast message ids waiting for the label, oldest first. The one on screen is not in here.
+	/// </summary>
+	readonly Queue<int> mToastQueue = new Queue<int>();
+
+	/// <summary>
+	/// True while a plain toast is on the label.
+	/// </summary>
+	bool mToastVisible;
+
+	/// <summary>
+	/// Id of the toast on the label; meaningful only while mToastVisible is true.
+	/// </summary>
+	int mToastShowingId;
+
+	/// <summary>
+	/// Seconds left in the current toast phase: while a toast shows, the time until it hides;
+	/// while the label is hidden and toasts wait, the gap before the next one appears.
+	/// </summary>
+	float mToastTime;
+
 	void Awake()
 	{
 		// Paired with RemoveObserver in OnDestroy, so DataMng stops notifying this once it is
@@ -75,6 +114,8 @@
 				ComeBack();
 			}
 		}
+
+		UpdateToastMessage();
 	}
 
 	public void OnNotify(Constant.DataEvent e)
@@ -172,6 +213,9 @@
 
 	public void ComeBack()
 	{
+		// Toasts still waiting belong to this run, so they are dropped before the HUD leaves the
+		// game and cannot replay in the next one.
+		ClearToastMessages();
 		mUiMng.InGameEnd();
 	}
 
@@ -209,22 +253,91 @@
 
 	public void ShowToastMessage(int messageId)
 	{
-		mToastText.text = Constant.LoadLanguageText("Toast_" + messageId.ToString());
+		// The message already on screen restarts its full time rather than queueing a copy, so a
+		// repeat behaves as it always has.
+		if (mToastVisible && mToastShowingId == messageId)
+		{
+			mToastTime = TOAST_SHOW_TIME;
+			return;
+		}
+
+		// A message that is already waiting is not queued twice.
+		if (mToastQueue.Contains(messageId))
+		{
+			return;
+		}
+
+		// With the queue full, the oldest waiting message gives way to the new one.
+		if (mToastQueue.Count >= TOAST_QUEUE_MAX)
+		{
+			mToastQueue.Dequeue();
+		}
+		mToastQueue.Enqueue(messageId);
+
+		// With the label free and nothing else waiting, the message appears at once; otherwise
+		// it waits its turn in UpdateToastMessage.
+		if (!mToastVisible && mToastQueue.Count == 1)
+		{
+			ShowNextToastMessage();
+		}
+	}
+
+	public void ShowToastMessage(Constant.ToastMessageType toastMessageType, int level)
+	{
+		mUiInGameToastMessage.ShowToastMessage(toastMessageType, level);
+	}
+
+	void UpdateToastMessage()
+	{
+		// Nothing to time while no toast shows and none waits.
+		if (!mToastVisible && mToastQueue.Count == 0)
+		{
+			return;
+		}
+
+		mToastTime -= Time.deltaTime;
+		if (mToastTime > 0f)
+		{
+			return;
+		}
+
+		// A toast whose time ran out hides and starts the gap; a finished gap shows the next one.
+		if (mToastVisible)
+		{
+			HideToastMessage();
+		}
+		else
+		{
+			ShowNextToastMessage();
+		}
+	}
+
+	void ShowNextToastMessage()
+	{
+		if (mToastQueue.Count == 0)
+		{
+			return;
+		}
+
+		mToastShowingId = mToastQueue.Dequeue();
+		mToastVisible = true;
+		mToastTime = TOAST_SHOW_TIME;
+		mToastText.text = Constant.LoadLanguageText("Toast_" + mToastShowingId.ToString());
 		mToastText.gameObject.SetActive(true);
-		// Cancelling first gives a new toast its full two seconds instead of letting an earlier
-		// pending hide cut it short.
-		CancelInvoke("HideToastMessage");
-		Invoke("HideToastMessage", 2f);
-	}
-
-	public void ShowToastMessage(Constant.ToastMessageType toastMessageType, int level)
-	{
-		mUiInGameToastMessage.ShowToastMessage(toastMessageType, level);
 	}
 
 	void HideToastMessage()
 	{
 		mToastText.gameObject.SetActive(false);
+		mToastVisible = false;
+		// The gap only matters when another toast waits; with an empty queue the timer stays idle.
+		mToastTime = TOAST_GAP_TIME;
+	}
+
+	void ClearToastMessages()
+	{
+		mToastQueue.Clear();
+		HideToastMessage();
 	}
 
 	public void BuffUpdate()
